The round's end conditions are fixed in code: the player must crush all three opponents to win, and loses once more than ten parts have come off. Designers want to set both per arena, for example a two-kill round or a stricter damage limit. The current defaults should stay.

At the end of `Update` the round ends in two hard-coded ways. `totalDead == 3` calls `GameManager.I.EndGame("Win")`, and `player.detachedParts > 10` calls `EndGame("Fail")`. Every arena built on this manager therefore has the same rules. The only tuning the inspector offers today is the player's damage resistance, through the three Add fields. Making these two numbers public fields fits how the class already exposes its setup, and callers that configure the component in a lambda can then set them the same way.

I am adding `killsToWin` with a default of 3 and `maxPlayerLostParts` with a default of 10, so current scenes behave exactly as before. For the win check I use `>=` against a clamped value instead of `==`. Each AI's death is counted only once, so `totalDead` can never go above 3. Clamping `killsToWin` to 1..3 means a value of 0 cannot end the round as a win on the first in-game frame, and a value of 5 cannot make the round impossible to win. The fail check keeps its strict `>`, so the field means "the most parts the player may lose and still be in the round". The win check still comes first, which keeps the rule that a frame meeting both conditions counts as a win. The `this.enabled = false` lines stay as they are.

Two comments describe the old fixed numbers: the file header and the note inside the fail branch. Both need rewording in terms of the new settings. When fewer than three kills win, the surviving opponents' sliders simply stop updating because the manager is disabled, the same as after a normal win.

Two examples. With `killsToWin` = 2 and two opponents dead, the current code keeps playing because 2 is not equal to 3, while the new code ends the round as a win. With `maxPlayerLostParts` = 5 and 6 player parts detached, the current code continues because 6 > 10 is false, while the new code fails the round. With the defaults, 11 detached parts fail the round and 10 do not, in both versions. A test should check these boundaries and the clamping at 0 and at 4.

@@ -2,8 +2,9 @@
  * Runs an arena round with three AI opponents and the player. After a half-second start delay it
  * reads each vehicle's part count into a health slider, and on each in-game frame it lowers the
  * sliders by the number of detached parts. An AI's death is counted once, shows a notification for
- * one second and hides that AI's slider. Three deaths end the round as a win, and more than ten
- * lost player parts end it as a fail. The player's DamageManager is taken from GameManager, and
+ * one second and hides that AI's slider. killsToWin deaths (three by default, clamped to 1..3) end
+ * the round as a win, and more than maxPlayerLostParts lost player parts (ten by default) end it
+ * as a fail. The player's DamageManager is taken from GameManager, and
  * the three Add fields can raise its damage resistance.
  */
 using System.Collections;
@@ -35,6 +36,9 @@
     public float velocityAdd; // added to the minimum impact velocity
     public float looseAdd; // detachable part loose value, increase in strength
     public float breakAdd; // detachable part break force, increase in strength
+
+    public int killsToWin = 3; // opponents that must be crushed to win, clamped to 1..3
+    public int maxPlayerLostParts = 10; // the round fails once the player loses more parts than this
 
     void Start()
     {
@@ -130,16 +134,18 @@
 
             // A frame where both hold ends the round once, as a win. The manager is disabled, not
             // deactivated, so the last "Opponent crushed!!!" label still hides.
-            if(totalDead == 3)
+            int requiredKills = Mathf.Clamp(killsToWin, 1, 3);
+
+            if(totalDead >= requiredKills)
             {
                 GameManager.I.EndGame("Win");
                 this.enabled = false;
             }
 
-            else if(player.detachedParts > 10)
+            else if(player.detachedParts > maxPlayerLostParts)
             {
-                // This is reached only when the win check fails in the same frame, so eleven or
-                // more lost player parts end the round.
+                // This is reached only when the win check fails in the same frame, so losing more
+                // than maxPlayerLostParts player parts ends the round.
                 GameManager.I.EndGame("Fail");
                 this.enabled = false;
             }
